The view time scale passes Interval and SlotCount into the schedule exactly as declared. An Interval of zero or less, a SlotCount of zero or less, or more minor divisions than the interval has minutes all reach the active view's time scale. The schedule's slot layout probably cannot handle a zero-length or negative major slot, or minor slots shorter than a minute. This applies at first render and to later changes. The component should apply sensible effective values instead. It should fall back to the documented defaults and keep every minor slot at least one minute long, without altering what the user declared.

The time scale is the one component that turns a view's Interval and SlotCount parameters into the TimeScale the schedule lays out. Nothing between declaration and use checks whether these numbers make sense. In OnInitializedAsync, Interval and SlotCount are copied straight into the private interval and slotCount fields. When the view is current or selected and sits at the schedule's view index, they are also written unchanged into ActiveViewOptions.TimeScale. In OnParametersSetAsync, the raw parameters are handed to NotifyPropertyChanges, and whatever differs is copied into DirectParameters and reported to the schedule under "ScheduleViews".

So the raw values reach the schedule in both cases. Take a declaration of Interval 0 with the default SlotCount of 2. Today the active view gets a TimeScale with Interval 0 and SlotCount 2. A major slot of zero minutes split into two minor slots has no sensible meaning. The schedule's slot generation probably divides by the interval or steps through the day by it, so this most likely ends in a failure or a loop that never advances. A negative Interval is worse in the same way.

A SlotCount of 0 is the same kind of problem at the minor level. A case like Interval 5 with SlotCount 10 asks for minor slots of half a minute, which the time scale, measured in whole minutes, cannot express.

The fix belongs in this component. It is the single point where the view's declared settings become the schedule's time scale. Both the first-render path and the change path start from this component's parameters, so normalizing once here covers every consumer. The alternative is for every place in the schedule that reads TimeScale.Interval or SlotCount to defend itself. I would rather hand the schedule values it can trust.

I will not write corrected values back into the Interval and SlotCount parameters. Overwriting parameter properties inside a component is fragile in Blazor, because the next parameter pass from the parent sets them again. It would also hide from the user what they actually declared. The public properties therefore keep the declared values. Only the private baselines and everything derived from them carry the effective values.

The rules stay close to what the documentation already says. Interval is "the time duration in minutes to major time scale slot", so it must be at least one minute. Anything below one falls back to the default of 60, the value the property already defaults to. SlotCount is "the number of minor divisions per major slot", so it must be at least one. Anything below one falls back to its default of 2. On top of that, SlotCount is limited to the effective interval, so that no minor slot is shorter than one minute.

I considered clamping non-positive values to 1 instead of using the defaults. That would turn Interval 0 into one-minute major slots, which is a very dense, surprising layout from what is almost certainly a binding mistake. The declared defaults are the better guess at intent. I am not enforcing that Interval divides evenly by SlotCount, because the current code accepts combinations like 60 and 7, and I only want to exclude values that cannot work.

To keep the defaults in one place, I am introducing two private constants for 60 and 2. The property initializers will use them, so the documented defaults and the fallbacks cannot drift apart. The constants are private, so nothing outside the class depends on them.

Two small private methods compute the effective values. The slot count method takes the already-validated interval as an argument, since the one-minute limit depends on it. I am also pulling the TimeScale construction into a helper that reads the private fields rather than the parameters. That way, the TimeScale written into ActiveViewOptions holds exactly the values that later comparisons are made against. The templates are still copied only there, so the existing comment about templates stays true, though I will reword it to point at the helper.

The change path needs the most care. OnParametersSetAsync will compute the valid interval first and compare it against the stored interval. It will then compute the valid slot count from that same valid interval and compare it against the stored slot count. The order matters, because a change to Interval alone can change the effective slot count.

For example, with SlotCount 40, moving Interval from 60 to 30 leaves the declared SlotCount untouched. The effective slot count still drops from 40 to 30, and that must be reported. I pass the locally computed valid interval to the slot count method rather than the return value of NotifyPropertyChanges. That way the calculation does not depend on exactly what that call returns.

Comparing effective values also removes noise. If a bound Interval moves from 0 to -5, both map to 60, nothing effective changes, and no change is reported to the schedule. Likewise, SlotCount moving from 2 to 0 still yields 2 and is not reported.

One wider effect follows from this. The values NotifyPropertyChanges records into PropertyChanges, and from there into DirectParameters, are now the normalized ones. The schedule merges this component's direct parameters into its TimeScale by their keys, so it probably receives the effective values through that path as well. I still need to check that the merge reads the recorded values rather than the public properties. If it reads the properties, the initial path is fixed but the change path would still leak raw values. The keys themselves stay "Interval" and "SlotCount", so that lookup is unaffected.

Concrete outcomes for tests to pin. Interval 0 with SlotCount 2 on the active view should give a TimeScale with Interval 60 and SlotCount 2, where today it gives 0 and 2. Interval 30 with SlotCount 0 should give 30 and 2. Interval 1 with SlotCount 6 should give 1 and 1. Valid input such as Interval 60 with SlotCount 4 must give 60 and 4, exactly as today. The public Interval and SlotCount properties should keep their declared values in every case.

On the change path, tests should cover three things. Changing Interval from 60 to 30 with SlotCount 40 should record SlotCount 30 in DirectParameters. Changing Interval from 0 to -5 should leave PropertyChanges empty, so the schedule's PropertyChanged is not awaited. Changing Enable alone should behave exactly as it does now.

@@ -36,6 +36,16 @@
         private int slotCount;
 
         /// <summary>
+        /// Specifies the interval in minutes that is applied when the declared interval is less than one.
+        /// </summary>
+        private const int DefaultInterval = 60;
+
+        /// <summary>
+        /// Specifies the minor slot count that is applied when the declared slot count is less than one.
+        /// </summary>
+        private const int DefaultSlotCount = 2;
+
+        /// <summary>
         /// Gets or sets the reference of the calendar's parent view. [Needs Cascading Parent]
         /// </summary>
         [Microsoft.AspNetCore.Components.CascadingParameter]
@@ -62,14 +72,23 @@
         /// <summary>
         /// Gets or sets the time duration in minutes to major time scale slot.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        public int Interval { get; set; } = 60;
+        /// <remarks>
+        /// A value less than one is not applied to the schedule; the default of 60 minutes is used instead.
+        /// The property itself keeps the declared value.
+        /// </remarks>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public int Interval { get; set; } = DefaultInterval;
 
         /// <summary>
         /// Specifies the number of minor divisions per major slot of a time scale.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        public int SlotCount { get; set; } = 2;
+        /// <remarks>
+        /// A value less than one is replaced by the default of 2, and a value greater than the applied interval is
+        /// limited to that interval so that no minor slot is shorter than one minute. The property itself keeps the
+        /// declared value.
+        /// </remarks>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public int SlotCount { get; set; } = DefaultSlotCount;
 
         /// <summary>
         /// Gets or sets a template that is applied to major slot cells.
@@ -94,10 +113,11 @@
             this.Parent.UpdateChildProperties("TimeScale", this);
             // These copies are the baselines that OnParametersSetAsync compares against. Without
             // them the first comparison would run against false and 0 instead of the declared
-            // values.
+            // values. Interval and SlotCount are stored as the effective values the schedule receives, so an
+            // invalid declaration never becomes a baseline.
             this.enable = this.Enable;
-            this.interval = this.Interval;
-            this.slotCount = this.SlotCount;
+            this.interval = this.GetValidInterval();
+            this.slotCount = this.GetValidSlotCount(this.interval);
             // A time scale under a view that is neither current nor selected stops after
             // registering and leaves the active view options untouched.
             if (this.Parent.Option == this.BaseParent.CurrentView || this.Parent.IsSelected)
@@ -110,17 +130,10 @@
                 if (viewIndex == this.BaseParent.ViewIndex)
                 {
                     this.BaseParent.SetActiveView(this.Parent);
-                    // Templates are copied only here. OnParametersSetAsync tracks just Enable,
-                    // Interval and SlotCount, so a later template change does not go through the
-                    // change path below.
-                    this.BaseParent.ActiveViewOptions.TimeScale = new TimeScale
-                    {
-                        Enable = this.Enable,
-                        Interval = this.Interval,
-                        SlotCount = this.SlotCount,
-                        MajorSlotTemplate = this.MajorSlotTemplate,
-                        MinorSlotTemplate = this.MinorSlotTemplate,
-                    };
+                    // Templates are copied only through CreateTimeScale here. OnParametersSetAsync
+                    // tracks just Enable, Interval and SlotCount, so a later template change does not
+                    // go through the change path below.
+                    this.BaseParent.ActiveViewOptions.TimeScale = this.CreateTimeScale();
                 }
             }
 
@@ -135,10 +148,13 @@
             await base.OnParametersSetAsync().ConfigureAwait(true);
             // Each call receives the current parameter and the stored copy, and its return value
             // becomes the new copy. PropertyChanges is then inspected to decide whether anything
-            // is reported.
+            // is reported. Interval and SlotCount are compared by their effective values, and the
+            // slot count is derived from the new interval, because a changed interval can change
+            // the effective slot count even when SlotCount itself stays the same.
+            var validInterval = this.GetValidInterval();
             this.enable = this.NotifyPropertyChanges(nameof(this.Enable), this.Enable, this.enable);
-            this.interval = this.NotifyPropertyChanges(nameof(this.Interval), this.Interval, this.interval);
-            this.slotCount = this.NotifyPropertyChanges(nameof(this.SlotCount), this.SlotCount, this.slotCount);
+            this.interval = this.NotifyPropertyChanges(nameof(this.Interval), validInterval, this.interval);
+            this.slotCount = this.NotifyPropertyChanges(nameof(this.SlotCount), this.GetValidSlotCount(validInterval), this.slotCount);
             if (this.PropertyChanges.Count != 0)
             {
                 foreach (var item in this.PropertyChanges)
@@ -159,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the interval in minutes that is applied to the schedule for the declared <see cref="Interval"/>.
+        /// </summary>
+        /// <returns>The declared interval when it is at least one minute; otherwise the default interval.</returns>
+        private int GetValidInterval()
+        {
+            return this.Interval > 0 ? this.Interval : DefaultInterval;
+        }
+
+        /// <summary>
+        /// Gets the number of minor slots that is applied to the schedule for the declared <see cref="SlotCount"/>.
+        /// </summary>
+        /// <param name="validInterval">The interval returned by <see cref="GetValidInterval"/>.</param>
+        /// <returns>The declared slot count, or the default when it is less than one, limited to the interval.</returns>
+        private int GetValidSlotCount(int validInterval)
+        {
+            var count = this.SlotCount > 0 ? this.SlotCount : DefaultSlotCount;
+            // A minor slot must last at least one minute, so there can be no more divisions than
+            // the major slot has minutes.
+            return count > validInterval ? validInterval : count;
+        }
+
+        /// <summary>
+        /// Creates the time scale that is written into the schedule's active view options.
+        /// </summary>
+        /// <returns>A time scale built from the stored effective values and the current templates.</returns>
+        private TimeScale CreateTimeScale()
+        {
+            return new TimeScale
+            {
+                Enable = this.enable,
+                Interval = this.interval,
+                SlotCount = this.slotCount,
+                MajorSlotTemplate = this.MajorSlotTemplate,
+                MinorSlotTemplate = this.MinorSlotTemplate,
+            };
+        }
+
         /// <inheritdoc/>
         internal override void ComponentDispose()
         {
